The "select all" box in the multi-value combo box is worked out once, when the control's template is applied. If the available values arrive or are replaced later, the box can stay hidden although there are values to pick, or stay ticked although some of the new values are not. We want its visibility and tick to follow the item list whenever that list changes. Such an update must not reach listeners as a Checked or Unchecked event, since nobody clicked anything. An item that is not a parameter value should count as unticked instead of failing.

The box gets its visibility and its tick in one stretch of code, which runs during template application right after the two event handlers are attached. If there are items, the box is made visible, a loop looks for any item whose IsChecked is false, and the result is written to selectAll.IsChecked. With no items it is collapsed. That is correct for the list that exists at that moment, but the stretch belongs to template application, so a later change of the list does not run it again.

A combo box holding report parameter values can easily have its list filled or replaced after it first appears, for instance when one parameter's values probably depend on another's. Suppose the template is applied while the list is empty and three items then arrive with IsChecked true, true and false. Under the present lines the box was collapsed for the empty list and stays collapsed, so the user never gets the shortcut. With the new lines the arrival of the items makes it visible, and the third item leaves it unticked.

The opposite case misleads more. Say the template is applied with three items that are all checked, so isChecked ends true and the box is ticked. The list is then replaced by two items, one of them unchecked. Today the tick survives and claims that everything is chosen, and a user who wants everything has to untick the box before ticking it again. After the change, the same replacement gives isChecked false and the box is cleared.

The natural place to react is the OnItemsChanged override that ItemsControl offers to derived classes. It covers direct changes to Items as well as a new ItemsSource, and it needs no subscription that would have to be released later. I call the base method first, so the combo box has settled its own state before I read Items. The existing calculation moves into UpdateSelectAll, which both template application and OnItemsChanged use, so the two moments cannot drift apart in what they consider ticked.

The other obvious option is a public refresh method that the parameter control would call after it fills the list. I decide against it because every caller would have to remember it, and the combo box already knows when its items change. Binding the visibility in the template could solve the hidden box, but it would do nothing for the tick, which depends on reading each item as MultiValidValueParameterControl.Data.

Events are the delicate part. Setting selectAll.IsChecked raises Checked or Unchecked on the inner box, and the handlers pass those on as the combo box's own events. MultiValidValueParameterControl subscribes to both and consults IsUserAction, which it also sets back to true. It probably treats an Unchecked event with IsUserAction true as a request to clear every value. If my refresh let that event through, a new list with one unchecked value could lose all its other ticks.

Reusing IsUserAction to mark the refresh is tempting, since UnSelect already clears it before unchecking. But it is public state that the other control resets, and a refresh that leaves the tick as it was would raise nothing, so false could linger until the next real click. A private isRefreshing flag avoids that. Both handlers test it before re-raising, and a finally block clears it even if the update throws. IsUserAction is not touched by the refresh at all.

Template application calls UpdateSelectAll without the flag, so a change of state there can still raise events as it does now. A listener attached by then may rely on the initial Checked, and I have no reason to take it away. The only silent path is the new one, and today a change of the list does not touch the box, so no listener loses an event it currently receives. I do still want to check that the parameter control does not need a notification when its values arrive late.

The loop reads each item with an as cast and then dereferences the result. An item of another type therefore fails with a null reference during template application. Now that the same loop runs on every list change, that failure would spread to moments when adding such an item is harmless today. I count an item that is not Data as unchecked, which matches the meaning of the box: it cannot honestly say that everything is ticked.

Before the template is applied, or when it has no SelectAllControl part, selectAll is null, and both branches of the calculation test for that, so an early list change does nothing. When the list is emptied the box is collapsed and its tick is left alone; the next arrival of items recomputes it. Adding items one at a time rescans the list on each addition, which I accept for lists of the length a person picks from. Flipping IsChecked on an existing item is not a change of the list, so it does not trigger a refresh.

Tests should apply a template with no items, add items and expect the box to be visible. They should also replace a fully checked list with a partly checked one and expect the tick to go, no Unchecked event to arrive and IsUserAction to keep its value. A third case should apply the template over a fully checked list with a listener attached and expect Checked still to arrive. A last one should mix in an item that is not Data and expect an unticked box with no exception.

@@ -1,18 +1,25 @@
 /*
  * Combo box whose template may hold a "SelectAllControl" check box. The box is shown only when
  * there are items, and it starts checked only if every item, read as
- * MultiValidValueParameterControl.Data, is checked. Its Checked and Unchecked events are re-raised
- * as the combo box's own events. UnSelect clears IsUserAction before unchecking, so a listener
+ * MultiValidValueParameterControl.Data, is checked. Both are worked out when the template is
+ * applied and again whenever the item list changes. The Checked and Unchecked events of the box are
+ * re-raised as the combo box's own events, except when a change of the item list caused them.
+ * UnSelect clears IsUserAction before unchecking, so a listener
  * that reads it during the resulting Unchecked event sees false.
  */
 namespace GarteTo.ReportingServices.Viewer.Client
 {
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
 
     public class ComboBoxSelectAll : ComboBox
     {
         private CheckBox selectAll;
+
+        // True while the box is being set from a changed item list. Its events are not re-raised
+        // during that time.
+        private bool isRefreshing;
 
         public ComboBoxSelectAll()
         {
@@ -35,6 +42,33 @@
                 selectAll.Checked += new RoutedEventHandler(selectAll_Checked);
                 selectAll.Unchecked += new RoutedEventHandler(selectAll_Unchecked);
             }
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Brings the select all box in line with the new item list. Listeners of Checked and
+        /// Unchecked are not told, because the user did not click the box.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            isRefreshing = true;
+            try
+            {
+                UpdateSelectAll();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility and the state of the box from the current items. It does nothing
+        /// while there is no box, that is before the template is applied or when it lacks the part.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
             // With no items the box is collapsed.
             if (selectAll != null && Items != null && Items.Count > 0)
             {
@@ -45,13 +79,15 @@
                 foreach (var item in Items)
                 {
                     var dataAllCBItem = item as MultiValidValueParameterControl.Data;
-                    if (!dataAllCBItem.IsChecked)
+                    // An item of another type cannot be read as checked, so it counts as unchecked.
+                    if (dataAllCBItem == null || !dataAllCBItem.IsChecked)
                     {
                         isChecked = false;
                     }
                 }
                 // The handlers are already attached, so a change of state here can raise Checked
-                // or Unchecked during template application.
+                // or Unchecked during template application. After a change of the item list,
+                // isRefreshing holds these events back.
                 selectAll.IsChecked = isChecked;
             }
             else if (selectAll != null)
@@ -61,14 +97,15 @@
         }
 
         /// <summary>
-        /// The sender passed to listeners is the inner check box, not the combo box.
+        /// The sender passed to listeners is the inner check box, not the combo box. Neither event
+        /// is raised when the box merely follows a change of the item list.
         /// </summary>
         public event RoutedEventHandler Checked;
         public event RoutedEventHandler Unchecked;
 
         void selectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (Unchecked != null)
+            if (!isRefreshing && Unchecked != null)
             {
                 Unchecked(sender, e);
             }
@@ -76,7 +113,7 @@
 
         void selectAll_Checked(object sender, RoutedEventArgs e)
         {
-            if (Checked != null)
+            if (!isRefreshing && Checked != null)
             {
                 Checked(sender, e);
             }
